A tower axe thrown west counts as having arrived on its first flight step, however far away the target still is, because arrival is only judged for eastward flight. Westward axes should fly to their target, or land where it died, so towers can face either way. Eastward throws must behave as now.

The axe moves along x by `_speed * Unit.DIRECTION_DX[(int)direction] * seconds`, so the movement already follows the throw direction. The arrival test does not. Both the live-target hit and the landing after the target's death ask whether `px >= _target.positionInMetres.x`, which only means "arrived" when x is growing. For a westward throw the target starts at a smaller x, so the test is true from the outset.

Take a westward axe whose step brings `px` from 10 to 9.5 with the target at x 4. Today 9.5 >= 4 holds, so `hitUnit` is set and the state becomes `HIT_TARGET` 5.5 metres short. If the target is dead, the same comparison sets `_hitGround` and drops the axe to the path's ground y in the same wrong spot. With the new test, 9.5 <= 4 is false, the axe keeps flying, and it arrives once `px` is 4 or less. Heading east with the target at 10, a step to 10.3 arrives both before and after.

I put the comparison in one protected method that both branches call, since two direction checks written inline could drift apart. It reads the sign of the same `DIRECTION_DX` entry that drives the movement, so the two cannot disagree. Comparing distance to a tolerance would be the alternative, but a long frame could step over the target. Only a negative entry flips the comparison; anything else keeps `>=`, equality included, so eastward results stay put. `TowerGuardAxeman` and the axe avalanche button construct the projectile exactly as before.

One odd case changes: an axe facing west with its target to the east used to fly on, and now counts as arrived at once, mirroring what an eastward axe does with a target behind it. Tests should pin down a westward hit, a westward landing on a dead target, exact equality in both directions, and an unchanged eastward throw. The height interpolation in `CalculateY` probably handles a leftward flight already, but that should be checked in the same tests.

@@ -65,8 +65,9 @@
 				} else {
 					px += _speed * Unit.DIRECTION_DX[(int)direction] * seconds;
 				}
-				// A hit is judged only by passing the target's x heading east; y plays no part.
-				if (px >= _target.positionInMetres.x) {
+				// A hit is judged only by reaching the target's x in the flight direction; y plays
+				// no part.
+				if (HasReachedTargetX(px)) {
 					hitUnit = _target;
 					SetState(ProjectileState.HIT_TARGET);
 				} else {
@@ -94,7 +95,7 @@
 				if (!_hitGround) {
 					px += _speed * Unit.DIRECTION_DX[(int)direction] * seconds;
 					_positionInMetres.x = px;
-					if (px >= _target.positionInMetres.x) {
+					if (HasReachedTargetX(px)) {
 						_hitGround = true;
 						_positionInMetres.y = Unit.PATH_Y[_path];
 						_fadingCountdown = DEFAULT_FADING_TIME;
@@ -137,5 +138,18 @@
 		
 		_positionInMetres.y = py;
 	}
+
+	/// <summary>
+	/// Example: with the target at x 5, an axe heading east has reached it at x 5.1, and one
+	/// heading west at x 4.9.
+	/// </summary>
+	protected bool HasReachedTargetX(float px)
+	{
+		float targetX = _target.positionInMetres.x;
+		if (Unit.DIRECTION_DX[(int)direction] < 0) {
+			return px <= targetX;
+		}
+		return px >= targetX;
+	}
 	
 }
